The optimizer service keeps its statistics as counts per type, so a caller that only needs overall figures has to add up several dictionaries, and analyzed resources and assets sit in two different ones. The only ready-made overview is the full HTML report, and nothing tells a caller whether that report has anything in it. Callers should be able to ask the service directly for the overall number of analyzed, optimizable and optimized items, and whether anything has been recorded at all. Existing implementations and callers must keep working unchanged.

The service exposes its counters as dictionaries from a type name to a number: AnalyzedResourcesCount, AnalyzedAssetsCount, OptimizableMediasCount and OptimizedMediasCount. That shape suits a table broken down by type. It does not suit a caller that wants one figure, such as how many items were looked at, because that caller has to write the summing itself.

Analyzed items are the most awkward case. Resources and assets are fed through separate methods into separate dictionaries, so the true total is the sum of two sums. Somebody who reads only AnalyzedResourcesCount gets a plausible number that silently leaves out every video and document, since those optimizers record their work through AddAnalyzedAsset. A total that always combines both removes that trap.

The second gap concerns GetStatsReport. It returns a string of HTML, and its contract says nothing about what comes back when nothing was recorded. A caller deciding whether to offer the report would have to inspect the counters one after another. I want a plain yes or no for that, so I add HasStats, which is true as soon as there is an analyzed item, an optimized media or a generated file.

The obvious place for these figures is the interface itself, as further properties. I decide against it, because PresentationOptimizerService implements this interface and would stop compiling until it gained the same members. Default interface members would avoid that, but they need a language version and a runtime that I would have to confirm first. Extension methods next to the interface need neither. Everything they read is already public on the contract, so they lose nothing by sitting outside the implementation.

They also belong in the same namespace as the interface. PresentationService already resolves IPresentationOptimizerService, so it probably has the namespace imported and can call optimizerService.GetAnalyzedTotal() with no further using. The only new import here is System.Linq, for summing the dictionary values.

Take a run that records AddAnalyzedResource("image", true), AddAnalyzedResource("image", false) and AddAnalyzedAsset("video"), then one optimized "video" media. Going by the contract, AnalyzedResourcesCount holds image 2, AnalyzedAssetsCount holds video 1, OptimizableMediasCount holds image 1 and OptimizedMediasCount holds video 1. Today the caller gets those four dictionaries and does the arithmetic. With the new methods GetAnalyzedTotal gives 3, GetOptimizableTotal gives 1, GetOptimizedTotal gives 1 and HasStats gives true. For a service that has recorded nothing, the three totals are 0 and HasStats is false.

That example also shows why I offer no ratio of optimized to optimizable. The optimizable counter covers only resources flagged as candidates, while optimized medias include videos and documents that come from assets and never carry that flag. With one optimized video and no flagged image, the optimized total is 1 and the optimizable total is 0. A percentage, or a "remaining" figure, would be meaningless there, so the documentation of GetOptimizableTotal says outright that the optimized total can be larger. Each figure stays honest on its own.

Two edge cases shape the code. The contract does not say whether a counter is an empty dictionary or null before the first run, so the shared helper counts a missing dictionary as 0; a service that has not run yet then simply has no statistics. The other case is timing. The image optimizer reads its bitmap count through Interlocked, so some of the work probably happens on several threads, and enumerating a Dictionary while another thread adds to it can throw. I do not try to lock from outside, since no lock is shared with the implementation. The remarks on the class tell callers to read the totals once OptimizePresentation has returned.

The rest is documentation. The comment inside each of the four counters gains a line naming the method that totals it, so a reader who lands on AnalyzedResourcesCount learns that assets are counted elsewhere. GetStatsReport gains a remark pointing at HasStats. The signatures of the existing members stay as they are, so calls such as AddOptimizedMedia(newPath, "video") are unaffected, and what the report contains is still up to the implementation.

A test can use a small stub of the interface with prepared dictionaries. It should pin that GetAnalyzedTotal adds both analyzed dictionaries over several types, that GetOptimizableTotal and GetOptimizedTotal each read only their own counter, and that null and empty dictionaries both give 0. For HasStats it should cover the empty service, one with only an analyzed asset, one with only an optimized media and one where only GeneratedFilesCount is above zero, because each of those three conditions must be enough by itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SellaNex.Presentation.Model.Visuals;
 using SellaNex.ServicesLocator.Interfaces;
 
@@ -21,6 +22,7 @@
 		/// </summary>
 		Dictionary<string,int> AnalyzedResourcesCount {
 			// Counts keyed by resource type; AddAnalyzedResource feeds it.
+			// Assets are counted apart; GetAnalyzedTotal gives both together.
 			get;
 		}
 
@@ -29,6 +31,7 @@
 		/// </summary>
 		Dictionary<string, int> OptimizedMediasCount {
 			// Counts keyed by media type; AddOptimizedMedia feeds it.
+			// GetOptimizedTotal gives the total over all types.
 			get;
 		}
 
@@ -37,6 +40,7 @@
 		/// </summary>
 		Dictionary<string,int> OptimizableMediasCount {
 			// Counts of resources flagged as candidates to optimization, keyed by type.
+			// GetOptimizableTotal gives the total over all types.
 			get;
         }
 
@@ -45,6 +49,7 @@
 		/// </summary>
 		Dictionary<string, int> AnalyzedAssetsCount {
 			// Counts keyed by asset type; AddAnalyzedAsset feeds it.
+			// Resources are counted apart; GetAnalyzedTotal gives both together.
 			get;
 		}
 
@@ -119,6 +124,59 @@
 		/// Builds HTML report of optimization process
 		/// </summary>
 		/// <returns>HTML report</returns>
+		/// <remarks>HasStats tells if there is anything to report.</remarks>
 		string GetStatsReport();
 	}
+
+	/// <summary>
+	/// Overall figures computed from the statistics of a presentation optimizer service.
+	/// </summary>
+	/// <remarks>
+	/// Read them once OptimizePresentation has returned: the counters may still change before.
+	/// </remarks>
+	public static class PresentationOptimizerServiceExtensions {
+		/// <summary>
+		/// Gets total number of analyzed resources and assets, all types together
+		/// </summary>
+		/// <param name="service">The optimizer service</param>
+		/// <returns>Number of analyzed items</returns>
+		public static int GetAnalyzedTotal(this IPresentationOptimizerService service) {
+			return SumCounts(service.AnalyzedResourcesCount) + SumCounts(service.AnalyzedAssetsCount);
+		}
+
+		/// <summary>
+		/// Gets total number of resources flagged as candidates to optimization, all types together
+		/// </summary>
+		/// <param name="service">The optimizer service</param>
+		/// <returns>Number of optimizable medias</returns>
+		/// <remarks>Assets are never flagged, so the optimized total can be larger.</remarks>
+		public static int GetOptimizableTotal(this IPresentationOptimizerService service) {
+			return SumCounts(service.OptimizableMediasCount);
+		}
+
+		/// <summary>
+		/// Gets total number of optimized medias, all types together
+		/// </summary>
+		/// <param name="service">The optimizer service</param>
+		/// <returns>Number of optimized medias</returns>
+		public static int GetOptimizedTotal(this IPresentationOptimizerService service) {
+			return SumCounts(service.OptimizedMediasCount);
+		}
+
+		/// <summary>
+		/// Determines if at least one analyzed item, optimized media or generated file was recorded
+		/// </summary>
+		/// <param name="service">The optimizer service</param>
+		/// <returns>True if there is something to report</returns>
+		public static bool HasStats(this IPresentationOptimizerService service) {
+			return service.GetAnalyzedTotal() > 0
+				|| service.GetOptimizedTotal() > 0
+				|| service.GeneratedFilesCount > 0;
+		}
+
+		private static int SumCounts(Dictionary<string, int> counts) {
+			// A counter that does not exist yet has recorded nothing.
+			return counts == null ? 0 : counts.Values.Sum();
+		}
+	}
 }
